When the history types are seeded, an insert that fails leaves no trace. The rows are simply missing, and nobody can tell whether the database was locked, full or lacking the table. Errors outside the inserts are logged, but as a table creation error, and with an empty command when the connection could not be opened.

Failed inserts should reach the error log with their statement and cause, in one entry per call. Rows that already exist are normal on a repeated run and must stay silent. The other error entry should say that seeding failed and at which step. Seeding itself must behave as before.

The weak spot is the catch around each insert in InsertDefaultDados. It is completely empty, so every exception from ExecuteNonQuery vanishes. Its comment justifies this with an ID that already exists, and for that case silence is right: a repeated run over a seeded table should commit whatever is missing and move on. But the catch makes no distinction. A locked file, a full disk or a missing table gets exactly the same treatment as a harmless duplicate.

A locked database shows how bad this gets. BEGIN TRANSACTION in SQLite is deferred by default, so it succeeds without taking a lock. Each of the twelve inserts then fails as busy, each failure is swallowed, and COMMIT succeeds because there is nothing to write. The method returns normally with no row stored and no log entry. As the method returns void and callers simply pass it a connection, they have no way to notice either.

Some insert errors are worse still. On a full disk or an I/O error SQLite may roll the transaction back by itself. COMMIT then fails because no transaction is active, and that secondary complaint is all the outer catch records today. The real cause went into the empty catch. So the insert failures have to be reported even when COMMIT fails, which rules out placing the report right after COMMIT inside the try.

The outer catch has its own problems. It labels the entry CreateTable and speaks of an error during the creation of the table, although this method only fills it. It also takes the command text from comand, which by then is either the blank SQLiteCommand made at the top or one the using block has already disposed. If conn.Open throws, the message ends in "ao executar o comando " followed by nothing. I would rather keep the current step in a plain string, etapa, which holds "abertura da conexão", then "criação do comando", then the BEGIN or COMMIT text. With that, a failed open ends in "na etapa: abertura da conexão". The command variable no longer needs to live outside the using block, so the extra SQLiteCommand, which was never disposed, goes too.

For the inserts, the obvious move is to call UpdateVersionLog.SetLogError directly in the inner catch. I decide against it for two reasons. A missing table would yield twelve nearly identical entries, and logging would happen while the transaction is open. I still have to check where that log is stored; if it is probably a file this is harmless, but if it shares the database, writing in the middle of the transaction could block. Collecting the failures in a list and reporting them once, after the finally block, avoids both concerns.

Telling duplicates apart relies on SQLiteException.ResultCode. A primary key clash gives Constraint, whose value is 19. If extended result codes are enabled on the connection, the same clash can arrive as 1555, and 1555 masked with 0xFF is 19 again, so I compare only the low byte. Matching on the message text would be the alternative, but that is fragile across library versions. Any exception that is not a SQLiteException counts as a real failure.

This test has a limit I accept. Constraint also covers a NOT NULL or CHECK violation, so a table with an unexpected extra mandatory column would still be skipped silently. The statements supply fixed, non-null values for both columns they name, so a duplicate is by far the likeliest cause. Querying for the ID after each failure would be more exact, but it adds more database work to a path that may already be failing.

Take the insert for ID 12 on a table that already has that ID. Now the exception is dropped; afterwards it is recognised as Constraint and ignored, so the log stays quiet in both cases. With the locked database, today's log is empty, while afterwards there is one entry starting with "12 linha(s) não puderam ser inseridas na tabela", followed by each statement with its error message. The Exception field carries the first failure, because that is normally the cause of the ones after it.

The flow of the seeding does not move. The loop still continues past any failing row, COMMIT is still attempted, and the connection is still closed only if it was closed on entry. What changes for someone reading the log is the extra entry, plus the new source and wording of the existing one. If anything filters on the CreateTable source for this method, it would need adjusting; I think that is unlikely, but it is worth a search.

Tests should pin down four cases. Seeding an empty table and then seeding it again leaves the rows in place and logs nothing. Seeding without the table logs exactly one entry that names all twelve statements. A table missing only some IDs gets them filled in silently. A connection that cannot be opened produces one entry naming the opening step, and no insert entry, since no insert was attempted.

@@ -2,7 +2,8 @@
  * Creates the TIPO_HISTORICO lookup table definition and seeds it with the fixed list of history
  * message types. The constructor declares the two columns and builds the DDL, and
  * InsertDefaultDados writes twelve ID and description rows inside one transaction. Each insert is
- * tried on its own, so a row that fails is skipped while the rest are still written. The
+ * tried on its own, so a row that fails is skipped while the rest are still written, and the
+ * failures other than already existing rows are reported in one log entry at the end. The
  * connection keeps the open or closed state it had when the method was called.
  */
 using Beltaro.UpdateVersion.Tools;
@@ -29,13 +30,16 @@
         }
 
         /// <summary>
-        /// Seeds the twelve type rows; errors outside the individual inserts are logged and not
-        /// rethrown.
+        /// Seeds the twelve type rows. Failed inserts are logged together in one entry, except for
+        /// rows that already exist; errors outside the inserts are logged with the step that
+        /// failed. Neither kind is rethrown.
         /// </summary>
         public void InsertDefaultDados(SQLiteConnection conn)
         {
-            SQLiteCommand comand = new SQLiteCommand();
             var stateConn = conn.State;
+            var etapa = "abertura da conexão";
+            var falhas = new List<string>();
+            Exception primeiraFalha = null;
 
             try
             {
@@ -44,9 +48,11 @@
                     conn.Open();
                 }
 
+                etapa = "criação do comando";
+
                 // The using block disposes the command once the COMMIT has run or an exception
                 // leaves the block.
-                using (comand = conn.CreateCommand())
+                using (var comand = conn.CreateCommand())
                 {
                     var listCommands = new List<string>();
 
@@ -63,12 +69,13 @@
                     listCommands.Add("INSERT INTO TIPO_HISTORICO (ID_TIPO_HISTORICO, DESCRICAO) VALUES (11,'Não existem comandos para serem executados');");
                     listCommands.Add("INSERT INTO TIPO_HISTORICO (ID_TIPO_HISTORICO, DESCRICAO) VALUES (12,'Instalação da aplicação inicializada com sucesso');");
 
-                    comand.CommandText = "BEGIN TRANSACTION;";
+                    etapa = "BEGIN TRANSACTION;";
+                    comand.CommandText = etapa;
                     comand.ExecuteNonQuery();
 
-                    // The empty catch lets a failing insert, for instance one whose ID already
-                    // exists, be skipped without aborting the transaction, so calling this on an
-                    // already seeded table still commits the remaining rows.
+                    // A failing insert is skipped without leaving the loop, so calling this on an
+                    // already seeded table still commits the remaining rows. An existing row is
+                    // expected and stays silent; any other failure is kept for the log.
                     foreach (var item in listCommands)
                     {
                         try
@@ -76,23 +83,33 @@
                             comand.CommandText = item;
                             comand.ExecuteNonQuery();
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            // The low byte is the primary code, even with extended codes enabled.
+                            var sqliteEx = ex as SQLiteException;
+                            var linhaJaExiste = sqliteEx != null
+                                && ((int)sqliteEx.ResultCode & 0xFF) == (int)SQLiteErrorCode.Constraint;
+
+                            if (!linhaJaExiste)
+                            {
+                                falhas.Add(String.Format("{0} -> {1}", item, ex.Message));
+                                primeiraFalha = primeiraFalha ?? ex;
+                            }
                         }
                     }
-                    comand.CommandText = "COMMIT;";
+                    etapa = "COMMIT;";
+                    comand.CommandText = etapa;
                     comand.ExecuteNonQuery();
                 }
             }
             catch (Exception ex)
             {
-                // The logged message includes the last command text set, which is the statement
-                // that was running when the error occurred.
+                // The logged message includes the step that was running when the error occurred.
                 UpdateVersionLog.SetLogError(new UpdateVersionException()
                 {
-                    Source = String.Format("CreateTable {0}, ", TableName),
+                    Source = String.Format("InsertDefaultDados {0}, ", TableName),
                     SourceData = DateTime.Now,
-                    SourceMessage = String.Format("Ocorreu um erro durante a criação da tabela {0}, ao executar o comando {1}", TableName, comand.CommandText),
+                    SourceMessage = String.Format("Ocorreu um erro durante a carga inicial da tabela {0}, na etapa: {1}", TableName, etapa),
                     Exception = ex
                 });
             }
@@ -105,6 +122,19 @@
                     conn.Close();
                 }
             }
+
+            // Logged outside the transaction, and also when the COMMIT failed, because a failed
+            // insert may be the reason for that.
+            if (falhas.Count > 0)
+            {
+                UpdateVersionLog.SetLogError(new UpdateVersionException()
+                {
+                    Source = String.Format("InsertDefaultDados {0}, ", TableName),
+                    SourceData = DateTime.Now,
+                    SourceMessage = String.Format("{0} linha(s) não puderam ser inseridas na tabela {1}: {2}", falhas.Count, TableName, String.Join(" | ", falhas.ToArray())),
+                    Exception = primeiraFalha
+                });
+            }
         }
     }
 }
